Running the example without arguments builds the first hole and then exits straight away without playing it. The only way to play is to guess every hold time up front on the command line. When no shot arguments are given, the host should read hold times from the console one at a time and play the hole interactively. A mistyped value should be reported and asked for again, not end the run.

Right now `Main` prints the menu scene and calls `PlayGame`. It builds the hole for `SceneManager.loadedScene` and then runs `foreach (string arg in args)`. Each arg goes through `float.Parse` with `InvariantCulture` and then into `Shot`. With an empty `args`, the loop body never runs. The whole output is "Scene: Menu" and "Scene: L1", and the program ends with the ball still on the tee. The header says the host "drives it from the console", but the console is never read. Playing a hole means knowing every hold time in advance, and each retry means running the program again.

I want `Main` to iterate over a sequence of hold times and not over the raw strings. I will put the choice of source in one small iterator beside `Main`. With arguments, it yields `float.Parse(arg, CultureInfo.InvariantCulture)` for each one and stops. This keeps today's behaviour exactly: the same parse, the same `FormatException` on a bad argument, and because the iterator is lazy, argument i is still parsed only after the earlier shots have run and printed. With no arguments, it prompts and reads a line with `Console.ReadLine`. It stops on an empty or whitespace line, and on end of input, where `ReadLine` returns null. I could have put an `if` around two separate loops in `Main`. That would duplicate the shot, print and rebuild logic, and that logic has to stay the same for both sources.

For typed input I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. A typo then prints "Not a number of seconds: …" and asks again, and the hole in progress is kept. I also reject negative values in that path. `Shot` would treat them as zero held frames, which is surely not what someone typing meant. Argument handling stays exactly as it was, including negatives. The `break` when the next scene is "Menu" still ends the run. Because the iterator is only pulled between shots, no prompt is printed after that break. Rebuilding after a holed ball works the same, so a typed session moves from L1 to L2 to L3 just as arguments do.

Examples: with no arguments, the new run prints the two scene lines and then "Hold Space for seconds (empty line ends): ". Typing 1.5 gives `Shot(hole, 1.5f)`, which is 90 held frames by the existing `Math.Round(seconds / FrameTime)`. Then the stroke text and ball position print as usual and the prompt comes back. An empty line ends the program. Typing "abc" prints the not-a-number message and prompts again, where an argument "abc" still throws as before. `dotnet run --project example -- 1.5 1 2` behaves exactly as it does today.

The iterator needs `System.Collections.Generic` for `IEnumerable<float>`, so that import goes in next to `using System;`. The header comment's sentence about one shot per argument has to mention the console fallback. The comment about `InvariantCulture` moves with the parse into the iterator. The callers of `Build`, `Frame` and `Shot` outside `Main` are untouched. A test could probably redirect `Console.In` to a `StringReader` holding "1.5\nabc\n\n" and check that one shot is taken and the bad line is reported.

@@ -2,10 +2,12 @@
  * Builds one playable hole from plain objects and drives it from the console. Build wires the
  * components, picking the ball script by scene name, and then sends Start. Frame sends Update in
  * Hole.All order and then moves the ball itself, and Shot sets the static Input keys around a run
- * of frames. Main goes from the menu into the loaded scene and takes one shot per argument,
- * rebuilding whenever the ball is destroyed.
+ * of frames. Main goes from the menu into the loaded scene and takes one shot per argument, or,
+ * when there are no arguments, one per line typed on the console until an empty line, rebuilding
+ * whenever the ball is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -104,6 +106,25 @@
         while (!hole.Ball.destroyed && hole.Ball.GetComponent<Rigidbody>().velocity.magnitude > 0) Frame(hole);
     }
 
+    // Hold times from the arguments, or, when there are none, one per console line until an empty
+    // line or the end of input. A typed line that is not a non-negative number is reported and skipped.
+    static IEnumerable<float> ShotTimes(string[] args)
+    {
+        // InvariantCulture parses 1.5 the same way in every locale.
+        foreach (string arg in args) yield return float.Parse(arg, CultureInfo.InvariantCulture);
+        if (args.Length > 0) yield break;
+        while (true)
+        {
+            Console.Write("Hold Space for seconds (empty line ends): ");
+            string line = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(line)) yield break;
+            if (float.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+                yield return seconds;
+            else
+                Console.WriteLine("Not a number of seconds: " + line.Trim());
+        }
+    }
+
     public static void Main(string[] args)
     {
         Console.WriteLine("Scene: Menu");
@@ -112,10 +133,9 @@
         menu.SendMessage("PlayGame");
         Console.WriteLine("Scene: " + SceneManager.loadedScene);
         Hole hole = Build(SceneManager.loadedScene);
-        foreach (string arg in args)
+        foreach (float seconds in ShotTimes(args))
         {
-            // InvariantCulture parses 1.5 the same way in every locale.
-            Shot(hole, float.Parse(arg, CultureInfo.InvariantCulture));
+            Shot(hole, seconds);
             Console.WriteLine(hole.Text.GetComponent<TMP_Text>().text + ", ball at " + hole.Ball.transform.position);
             // Only a holed, destroyed ball moves on to the scene that was loaded meanwhile.
             if (!hole.Ball.destroyed) continue;
